Looking up the top-level reference topic of a type returns the topic with at most a document id. The title and file name of that document are not loaded, so a caller holding the top topic cannot show or open its document without asking elsewhere. A top topic that has a document but no title of its own also comes back untitled.

The lookup should bring the document's title and file name along when they exist, and a top topic without its own title should take its document's title. Top topics without a document must still be found, as they are today.

The top-level lookup, FindParentTopicsByType, selects six columns from reference_topic alone: the topic id, reference_document_id, title, display_order, tag and display_with_children. The comment above that query admits the consequence: there is no document join, so the document title and file name are not loaded. The only thing the result can say about the document is its id, and an id on its own cannot be displayed or opened.

The missing pieces live in reference_document. The queries for topics by type and for children already reach it with a LEFT OUTER JOIN on reference_document_id and select rd.title and rd.file_name. So the data model supports this, and the top-level query is simply the one that does not ask. The caller side makes the gap matter: ReferenceTopicList returns the result of FindParentTopicsByType directly, next to the results of the other two lookups, so code on top of it gets topics with uneven document details depending on which lookup they come from.

I make the top-level query use the same join and select the two document columns as well. The alternative is a second query by document id after the topic is read, but that costs another command and another reader for something one row can carry. Leaving it to callers is worse, since they would need their own access to reference_document.

The join has to be an outer one. The present query finds a top-level topic whether or not it has a document, and an inner join would drop the ones without. With the outer join such a row still arrives, with NULL in both document columns, and the reading code has to treat that as normal.

The FROM clause with the join is already written out identically in two queries, and a third copy would be one more place where the condition could drift. I put it in a private constant, TopicWithDocumentFrom, and let all three queries append it. Its text is exactly the string the two existing queries contain, trailing space included, so the SQL they send does not change. In the top-level query the WHERE text then has to start its own string, because today it shares one with FROM reference_topic.

Once two tables are involved, title and reference_document_id are ambiguous, since both tables have them. I qualify every topic column in the top-level SELECT and WHERE with rt, which settles those two and leaves no doubt about the others. The new columns go at the end, as 6 and 7, so the existing positions hold and GetBoolean(5) still reads display_with_children. Inserting them next to the topic title would force a renumbering of the reads for no benefit.

Reading the two columns is done separately, each behind its own IsDBNull check. A document with a title but no file name should still give its title, and the other way round. The values go into the topic's existing ReferenceDocument, not a new one, because a replacement object would lose the document id if that is already set there, as it probably is earlier in the same loop. This relies on a new ReferenceTopic carrying a non-null ReferenceDocument, which still has to be checked against that class. The title fallback runs only when the topic's Title is null, so a topic with its own title keeps it.

Take a top-level topic with id 12, document id 7 and a NULL title, where document 7 is titled Overview with the file name overview.htm. Today the row is 12, 7, NULL and then the order, tag and flag, and nothing in it can supply a title or a file name. With the join, columns 6 and 7 hold Overview and overview.htm, so ReferenceDocument.Title and ReferenceDocument.FileName are filled and Title becomes Overview, assuming Title starts out null. For a topic titled Contents with no document, the first six columns come back as before, 6 and 7 are NULL, both new checks fail, and the title remains Contents.

A type with no top-level topic still yields the fresh empty ReferenceTopic, as no row is read. If a type had several top-level topics, the query has no ORDER BY either way, so their order is up to the database and a join could in principle alter it. I leave that alone, because fixing an order would be a separate decision about which topic wins.

Tests should pin down four cases against a small database: a top topic with a titled document and its own title, which keeps its title and gains the document details; one with a NULL title, which takes the document's; one without a document, which is still returned; and one whose document has only a title or only a file name. A check that the display-with-children flag still reads correctly guards the column positions. The by-type and children lookups deserve one run each, since their SQL now comes partly from the shared constant.

@@ -23,6 +23,13 @@
     public class ReferenceTopicDAO
     {
         /// <summary>
+        /// FROM clause shared by the topic queries: every topic (rt) with its document (rd).
+        /// The outer join keeps topics without a document, whose rd columns come back NULL.
+        /// </summary>
+        private const string TopicWithDocumentFrom =
+            "FROM reference_topic rt LEFT OUTER JOIN reference_document rd on rt.reference_document_id = rd.reference_document_id ";
+
+        /// <summary>
         /// Method to retreive the reference topic type based on the 
         /// name passed in.
         /// </summary>
@@ -138,7 +145,7 @@
                     queryString.Append("SELECT reference_topic_id, rt.reference_document_id, ")
                                 .Append("parent_reference_topic_id, rt.title, display_order, ")
                                 .Append("tag, rd.title, rd.file_name ")
-                                .Append("FROM reference_topic rt LEFT OUTER JOIN reference_document rd on rt.reference_document_id = rd.reference_document_id ")
+                                .Append(TopicWithDocumentFrom)
                                 .Append("WHERE reference_topic_type_id = ")
                                 .Append(referenceTopicType.ReferenceTopicTypeId);
 
@@ -223,7 +230,8 @@
         }
 
         /// <summary>
-        /// Retrieves the parent reference topic of a certain type
+        /// Retrieves the parent reference topic of a certain type, together with the title
+        /// and file name of its document when it has one
         /// </summary>
         /// <param name="referenceTopicType">The reference topic type whose parent topic you'd like to see</param>
         /// <returns>The parent reference topic of the type passed in</returns>        
@@ -245,11 +253,14 @@
                     StringBuilder queryString = new StringBuilder();
 
                     // Matches top-level topics only, where parent_reference_topic_id is null.
-                    // Columns: 0 id, 1 document id, 2 title, 3 display order, 4 tag, 5
-                    // display_with_children. There is no document join, so the document title and
-                    // file name are not loaded.
-                    queryString.Append("SELECT reference_topic_id, reference_document_id, title, display_order, tag,display_with_children ")
-                                .Append("FROM reference_topic WHERE parent_reference_topic_id is null AND reference_topic_type_id = ")
+                    // Columns: 0 id, 1 document id, 2 topic title, 3 display order, 4 tag, 5
+                    // display_with_children, 6 document title, 7 file name. Columns 6 and 7 are
+                    // NULL for a topic without a document.
+                    queryString.Append("SELECT rt.reference_topic_id, rt.reference_document_id, ")
+                                .Append("rt.title, rt.display_order, rt.tag, rt.display_with_children, ")
+                                .Append("rd.title, rd.file_name ")
+                                .Append(TopicWithDocumentFrom)
+                                .Append("WHERE rt.parent_reference_topic_id is null AND rt.reference_topic_type_id = ")
                                 .Append(referenceTopicType.ReferenceTopicTypeId);
 
                     sqlCmd.CommandType = CommandType.Text;
@@ -290,6 +301,23 @@
                     // Read with GetBoolean and no null check, so display_with_children must be
                     // filled in.
                     referenceTopic.DisplayWithChildren = dataReader.GetBoolean(5);
+
+                    // The document fields are filled one at a time into the existing
+                    // ReferenceDocument, so a document without a file name still gives its title.
+                    if (!dataReader.IsDBNull(6))
+                    {
+                        referenceTopic.ReferenceDocument.Title = dataReader.GetString(6);
+                        // A topic without its own title takes the document's title.
+                        if (referenceTopic.Title == null)
+                        {
+                            referenceTopic.Title = referenceTopic.ReferenceDocument.Title;
+                        }
+                    }
+
+                    if (!dataReader.IsDBNull(7))
+                    {
+                        referenceTopic.ReferenceDocument.FileName = dataReader.GetString(7);
+                    }
                 }
 
                 // With no top-level topic, this is the fresh empty ReferenceTopic made at the
@@ -343,7 +371,7 @@
                     queryString.Append("SELECT reference_topic_id, rt.reference_document_id, ")
                                 .Append("rt.title, display_order, tag, ")
                                 .Append("rd.title, rd.file_name ")
-                                .Append("FROM reference_topic rt LEFT OUTER JOIN reference_document rd on rt.reference_document_id = rd.reference_document_id ")
+                                .Append(TopicWithDocumentFrom)
                                 .Append("WHERE parent_reference_topic_id =")
                                 .Append(parentReferenceTopic.ReferenceTopicId);
 
